The position editors offer an additional layers menu, but it is always filled with nothing, and the preview only draws what the editor itself is editing. Somebody placing a sticker next to other effects cannot see how they sit together until the form is saved and closed. The menu should list the other methods of the edited layer, let the user switch each on and off, show which are on, and have the preview draw those along with the edited position. With none switched on, previews must stay exactly as they are, and Save must not be affected.

When the form is attached, the copy-from menu is built with real entries, and right after it `ui.FillAdditionalLayersMenu` receives a fresh `MenuDescriptor` with no items. So the form has a place for additional layers and this class never gives it anything to show. On the preview side, the template is created from `PreviewMethods().ToList()` and nothing else. The two gaps belong together: the menu is the natural place to pick what else to draw, and the template call is where that choice has to arrive.

I read "additional layers" as things drawn beside the edited one, which the name suggests but does not prove. The candidates I offer are the other methods of the layer that holds the edited method. The template call takes a single image index, the one of `Method?.UserImage`, so mixing in methods that belong to another user image probably needs more than a longer list. Staying inside one image keeps the arguments consistent with what the call gets today.

The list comes from `CurrentMethods`, because its comment says it gives the methods as the methods editor holds them now. Reading `MethodsList` directly could miss something just added in that editor. The edited method is left out of the menu, since the preview always draws it. For captions I reuse the `text` function given to `AttachUI` when the method is of its `TMethod`, so a sibling reads the same in both menus. Methods of other kinds fall back to `Name`, because an unrelated effect in the layer is exactly what a user may want to see next to a sticker.

The only members of `MenuDescriptor` I can rely on here are `Text`, `Items` and `Click`, so I do not assume a checked state. A picked entry gets a check mark in front of its caption, and each click flips membership in a set and fills the menu again. That depends on the form replacing the old entries when it is filled a second time, and tolerating this from inside a click. Both are likely for a method called Fill, but they still have to be checked in the form.

After a click I go through `DoPreviewIfAllowed`, not `DoPreview`. A copy-from click follows the same rule, and a user who has switched automatic previews off should not start a render by ticking entries. They can tick several and then press the preview button once.

I considered putting the extra methods into `PreviewMethods` itself. It is abstract, and both `FaceEditor` and `SpriteEditor` implement it, so each would have to repeat the same merging. A private `MethodsToPreview` in the base does it once and leaves their overrides alone. The comment on `PreviewMethods` has to become narrower, since it would no longer be the only source of the preview.

Order matters when methods draw over each other. The picked ones keep the order of the layer, and whatever `PreviewMethods` returns goes last. Assuming later methods paint over earlier ones, the position being edited is then never hidden. The price is that a method standing after the edited one in the layer is previewed underneath it. Putting it in its true place would require matching the results of `PreviewMethods` to the layer's entries, and nothing here promises they are the same objects.

Take a layer with Background, Sticker and Frame, where Sticker is being edited and `PreviewMethods` returns one method for it. Today the menu is empty and the template gets that one method. With the new code the menu starts as Background and Frame, and the template still gets the single method. After a click on Frame, its entry carries the check mark and the template gets Frame followed by the edited method. A second click on Frame takes the mark away and the list is back to one.

Two overlaps need care. A method that Save would also overwrite, the ones from `OtherMethodsToSave`, would be drawn at its stored position, which Save is about to replace, so I leave it out at preview time even when it is ticked. Something `PreviewMethods` already returns must not be drawn twice either. I evaluate both when the preview runs, because either answer may change while the form is open. When nothing is picked, I return the result of `PreviewMethods` before any of this, so the default path stays as it is. Without an edited method there is no layer, `CurrentMethods` gives an empty sequence, and the menu stays empty.

A test with a fake form should capture the descriptor passed to `FillAdditionalLayersMenu`. It should check that the edited method is absent, that clicking an entry refills the menu with the mark, and that a second click clears it. It should also pin down that a click starts no render while `AutoPreviewAllowed` is false. The merged order and the two exclusions are best checked through the methods the template is built from. Save needs no change, because the picks live in a set that only the menu and the preview read.

@@ -38,6 +38,9 @@
         private CancellationTokenSource previewCancellation;
         private bool saved;
 
+        /// <summary>The other methods of the edited layer picked to be drawn in the preview.</summary>
+        private readonly HashSet<SQMethodBase> additionalPreviewMethods = new();
+
         protected PositionEditorBase(IPositionEditorCommonUI ui, object value, IServiceProvider provider, bool autoPreview, Func<TParams, TParams> clone)
         {
             this.ui = ui;
@@ -64,8 +67,24 @@
         /// <summary>The copy's position in the form has changed.</summary>
         protected abstract void OnPositionChanged();
 
-        /// <summary>Where the preview comes from: the edited method drawing the copy.</summary>
+        /// <summary>What the preview always draws: the edited method drawing the copy.</summary>
         protected abstract IEnumerable<SQMethodBase> PreviewMethods();
+
+        /// <summary>
+        /// All the preview draws: the picked methods in the order of the layer, then the edited one. A method Save
+        /// would overwrite is left out, its stored position being about to go.
+        /// </summary>
+        private List<SQMethodBase> MethodsToPreview()
+        {
+            var edited = PreviewMethods().ToList();
+            if (additionalPreviewMethods.Count == 0)
+                return edited;
+            var additional = CurrentMethods(Method?.UserImage)
+                .Where(x => additionalPreviewMethods.Contains(x))
+                .Except(OtherMethodsToSave())
+                .Except(edited);
+            return [.. additional, .. edited];
+        }
 
         /// <summary>The methods of a layer as the methods editor holds them now (its list of the edited layer).</summary>
         protected IEnumerable<SQMethodBase> CurrentMethods(TemplateUserImageInfo userImage)
@@ -119,7 +138,7 @@
                     menu.Items.Add(item);
             }
             ui.FillCopyFromMenu(menu);
-            ui.FillAdditionalLayersMenu(new MenuDescriptor());
+            FillAdditionalLayersMenu(text);
 
             if (PositionOf(EditableParamsCopy).Count == 0)
             {
@@ -127,6 +146,28 @@
                 OnPositionChanged();
             }
             DoPreviewIfAllowed();
+        }
+
+        /// <summary>
+        /// Lists the other methods of the edited layer, the picked ones with a check mark; a click picks or drops
+        /// the method, fills the menu again and previews.
+        /// </summary>
+        private void FillAdditionalLayersMenu<TMethod>(Func<TMethod, string> text)
+            where TMethod : SQMethodBase
+        {
+            var menu = new MenuDescriptor();
+            menu.Items.AddRange(CurrentMethods(Method?.UserImage).Where(x => x != Method).Select(x => new MenuDescriptor
+            {
+                Text = (additionalPreviewMethods.Contains(x) ? "\u2713 " : "") + (x is TMethod typed ? text(typed) : x.Name),
+                Click = () =>
+                {
+                    if (!additionalPreviewMethods.Remove(x))
+                        additionalPreviewMethods.Add(x);
+                    FillAdditionalLayersMenu(text);
+                    DoPreviewIfAllowed();
+                },
+            }));
+            ui.FillAdditionalLayersMenu(menu);
         }
 
         private void OnAutoPreviewAllowedChanged(object sender, EventArgs e)
@@ -188,7 +229,8 @@
         }
 
         /// <summary>
-        /// Renders the copy on the first test photos, one for each preview shown; a newer preview cancels the older
+        /// Renders the copy, with the methods picked in the additional layers menu, on the first test photos,
+        /// one for each preview shown; a newer preview cancels the older
         /// one. As PreviewControl does, a failed render shows its message in place of the image.
         /// </summary>
         private async void DoPreview()
@@ -209,7 +251,7 @@
                 {
                     if (!ui.IsPreviewVisible(i))
                         continue;
-                    template ??= templateCreator.CreateTemplate(new SizeD(1024, 1024), PreviewMethods().ToList(), Method?.UserImage?.ImageIndex ?? 0);
+                    template ??= templateCreator.CreateTemplate(new SizeD(1024, 1024), MethodsToPreview(), Method?.UserImage?.ImageIndex ?? 0);
                     var result = await CustomTemplateCreator.GeneratePreviewAsync(template, detectorVersionProvider, photos[i].Path, processing, token);
                     if (token.IsCancellationRequested)
                         return;
